The move controller can only send an object along one straight line. To follow a route with corners, such as a mob walking around an obstacle or a character following a pathfinder's points, the AI has to watch for the object to stop and then issue the next move itself. Each arrival ends the move silently, and any time left in that tick is wasted. We want the controller to take an ordered list of points and walk them one after the other. Viewers should be told of each new leg as it begins, and nothing should change for existing straight-line callers.

Today the controller holds a single Destination. MoveTo sets the heading from the current (or given) position toward that one point and broadcasts a move command with start, target and speed. It also registers the controller with the MoveEngine. Main then advances the position each tick. When the step reaches or passes the remaining distance, Main snaps the object onto the destination and calls Stop(null, false, false). That call takes the controller out of the engine, drops MoveTarget and clears IsMoving, and tells nobody. Nothing in the controller knows about a second point.

So a route with corners has to be driven from outside. The AI classes probably hold a single MoveController and call MoveTo(from, to, isReinforce) one segment at a time. They would need to poll IsMoving, or their own timers, to learn that a leg has ended before they send the next one. Two costs follow. Between the snap and the next MoveTo the object stands still and is out of the engine. And the part of the tick's step that overshot the corner is discarded. At speed 100, a leg with 50 units left and a 0.6 s tick gives a step of 60. The object lands exactly on the corner, and the 10 extra units are lost.

I want the controller to own the route. It should accept an ordered sequence of points, keep the ones after the current leg in a Queue<Vector2>, and on arrival at a corner start the next leg itself. That needs System.Collections.Generic, which the file does not import yet.

For the entry point I add a second public MoveTo taking an IEnumerable<Vector2> path with the same from and isReinforce parameters. The existing MoveTo(Vector2, Vector2, bool) keeps its signature and its guard, so the calls the AI classes make today still bind to it unchanged. They pass variables typed Vector2, so the new overload does not make them ambiguous. The body that follows the guard moves into a private BeginMove(from, to, isReinforce) that both overloads use. The straight MoveTo clears the queue and then calls it, so a plain move issued in the middle of a path replaces the path rather than being followed by stale corners. The clear happens after the guard. That way a MoveTo with a null target still leaves a running move, path included, untouched, as the guard's comment now says. The path overload copies the non-null points, returns without moving or broadcasting when none are left, queues all but the first, and begins the first leg.

I considered leaving the stepping to the AI and only raising an arrival notice. That would still send each leg through the AI's own MoveTo and keep the standstill between legs. I also considered broadcasting the whole path at once. The move commands carry exactly one target, though, and their layout must not change. So each leg goes out as an ordinary move command when it begins, built the way MoveTo builds it today. BeginMove also sets MoveTarget again for every leg. An object spawned into someone's view mid-route is therefore shown heading for the corner it is currently walking to, and it learns about later corners from the next broadcast like everyone else.

BeginMove remembers isReinforce in a field, so every later leg is sent with the same kind of command as the first. For a reinforce path that means the mover keeps getting its own copy at each turn, just as Broadcast sends it one for the first leg.

The arrival branch in Main changes only when corners remain. It still snaps onto the destination first. If the queue is not empty, it works out how much of the tick was not needed to reach the corner, which is elapsed minus remaining divided by Speed. It begins the next leg from the snapped position by passing null as from, so BeginMove reads X and Y from Object.Position. Then it calls Main again with the leftover time. When Speed is zero or less the leftover is taken as zero, so remaining is never divided by zero. Main already clamps a negative elapsed to zero, so rounding that leaves a tiny negative leftover does no harm. With an empty queue the branch stops exactly as before, silently.

The recursion is bounded. Each nested call either moves partway along a leg and returns, or dequeues another corner, and the queue never grows inside Main. A path with repeated points gives legs of length zero. For these the remaining <= 0 test snaps at once, and the next corner begins with the same leftover time. BeginMove finds the controller already in MoveEngine.MoveControllers through the Contains check, so the controller is not added a second time when a leg starts from inside the engine's own tick.

Stop must forget the route too. Otherwise an AI calling Stop(at, true, false) halfway along would leave corners in the queue for whatever comes next. The straight MoveTo clears them anyway, but a Stop is the cleaner place. So Stop clears the queue alongside setting Destination to null. The self-stop in Main's guard, reached when IsMoving is cleared elsewhere or the position goes away, also goes through Stop and loses the remaining corners with it.

Worked through with the numbers above, starting at (0,0) with speed 100, path (30,40) then (30,100), and a 0.6 s tick. Today a single MoveTo to (30,40) ends on that tick at (30,40), stopped and out of the engine, and nothing further happens until the AI acts. With the path, the tick snaps to (30,40) and takes 0.6 − 50/100 = 0.1 s left over. It broadcasts a move from (30,40) to (30,100) and advances 10 units, ending at (30,50) still moving. On the straight-line case nothing differs: from (0,0) to (30,40) with a 0.25 s tick the object still moves by 15 and 20, and it stops silently on arrival.

I update the class summary and the guard's comment, since "along a straight path" no longer covers the class. A test should pin several things. The leftover carry-over: the (30,50) position above and exactly one extra broadcast at the corner. An empty or all-null path producing no move and no broadcast. A straight MoveTo in mid-path discarding the rest of the path. Stop clearing queued corners so a later straight move ends at its own target. And a reinforce path sending every leg as a reinforce command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using REDLib.GameObjects;
 using REDLib.GameObjects.Characters;
 using REDLib.Mathematics;
@@ -8,7 +9,7 @@
 
 namespace ZoneServer.Controllers
 {
-    /// <summary>Moves a GameObject along a straight path at its walk or run speed, ticked by the MoveEngine, and stops it.</summary>
+    /// <summary>Moves a GameObject along a straight line or a path of points at its walk or run speed, ticked by the MoveEngine, and stops it.</summary>
     public class MoveController
     {
 
@@ -23,6 +24,11 @@
         private bool IsWalking;
         private Vector2 Destination;
 
+        // Points still to be walked after Destination, in order; empty for a straight move.
+        // IsReinforce keeps the kind of command the path started with for every later leg.
+        private readonly Queue<Vector2> Waypoints = new Queue<Vector2>();
+        private bool IsReinforce;
+
         public MoveController(GameObject gameObject)
         {
             Object = gameObject;
@@ -35,11 +41,54 @@
 
         public void MoveTo(Vector2 from, Vector2 to, bool isReinforce = false)
         {
-            // Without a position or a target nothing moves and nothing is broadcast.
+            // Without a position or a target nothing moves and nothing is broadcast; a move
+            // already under way, path included, carries on untouched.
             if (Object?.Position == null || to == null)
             {
                 return;
             }
+
+            // A straight move replaces any path still being walked.
+            Waypoints.Clear();
+            BeginMove(from, to, isReinforce);
+        }
+
+        /// <summary>Moves the object through the given points in order, one straight leg after the other.</summary>
+        public void MoveTo(Vector2 from, IEnumerable<Vector2> path, bool isReinforce = false)
+        {
+            if (Object?.Position == null || path == null)
+            {
+                return;
+            }
+
+            var points = new List<Vector2>();
+            foreach (var point in path)
+            {
+                if (point != null)
+                {
+                    points.Add(new Vector2(point.X, point.Y));
+                }
+            }
+
+            // An empty path behaves like a missing target: nothing moves and nothing is broadcast.
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            Waypoints.Clear();
+            for (int i = 1; i < points.Count; i++)
+            {
+                Waypoints.Enqueue(points[i]);
+            }
+
+            BeginMove(from, points[0], isReinforce);
+        }
+
+        /// <summary>Starts one straight leg toward the given point and tells those who see the object.</summary>
+        private void BeginMove(Vector2 from, Vector2 to, bool isReinforce)
+        {
+            IsReinforce = isReinforce;
 
             // A given start point replaces the current position before the heading is taken, so
             // the heading runs from that point.
@@ -105,6 +154,18 @@
             {
                 Object.Position.X = Destination.X;
                 Object.Position.Y = Destination.Y;
+
+                // At a corner of a path the next leg begins at once and gets the time this tick
+                // did not need: at speed 100, 50 left and 0.6 s, 0.1 s goes into the next leg.
+                if (Waypoints.Count > 0)
+                {
+                    double speed = Speed;
+                    double left = speed > 0 ? Math.Max(0d, elapsed) - remaining / speed : 0d;
+                    BeginMove(null, Waypoints.Dequeue(), IsReinforce);
+                    Main(left);
+                    return;
+                }
+
                 Stop(null, false, false);
                 return;
             }
@@ -124,6 +185,8 @@
             // is gone.
             MoveEngine.MoveControllers.RemoveSafe(this);
             Destination = null;
+            // A stop ends the whole path, not only the current leg.
+            Waypoints.Clear();
             Object?.Properties.Remove("MoveTarget");
 
             if (Object?.Position == null)
